The structural load alert looks only at how large the load is right now. A load that climbs quickly passes 70% and then 85% of its limit almost together, so the player gets a second or less to react. We want the warning and danger levels to come up earlier when a g-force or dynamic pressure load is on course to reach its limit within a few seconds, and the alert text should then show roughly how many seconds remain. Steady, falling or slowly rising loads should alert exactly as they do today, and a single jolt should not normally set it off.

The alert decides its level from one number, the current load as a fraction of its limit. Danger begins at 0.85 and warning at 0.70, and each level lets go at 0.80 and 0.65 so that it does not flicker. Draw receives dt, but nothing in the level decision uses it, so the alert has no idea whether 0.70 is a load that has sat there for a minute or one that is racing upward.

That matters because the useful quantity for a player is time, not margin. Take dynamic pressure climbing steadily at 0.2 of the limit per second. Under the present comparisons nothing shows at 0.65, the warning appears at 0.70 with 1.5 seconds left, and danger appears at 0.85 with only 0.75 seconds left. For a climb half as fast the same thresholds give twice the time. The fixed fractions are fine for slow loads and too late for fast ones.

Lowering the fractions is the obvious alternative, and I reject it. It would nag through every steady flight at 0.6 of the limit, and the fast case would still get less notice than the slow one. So I keep the fractions as they are and add a second way to reach each level: the estimated seconds until the limit. Warning comes at 4 seconds or less, danger at 2 or less. Because the two conditions are joined with an or, a load that is past a fraction threshold alerts whatever the trend says, and a steady load gains nothing from the time test.

Time needs the same protection against flicker as the fractions. A level raised by time holds until more than 5 seconds remain for a warning, or more than 3 for danger. The direction is reversed compared with the fractions, since a larger number is now the safer one, and that deserves a comment next to the constants. Both holds read the same two flags, so a warning raised early at 0.66 stays up after the climb stops, until the load drops below 0.65. Likewise a danger raised early at 0.82 stays until 0.80. I think that is right: the load is still high, and withdrawing the alert the moment it levels off would look like a glitch.

The climb rate comes from the change in fraction between draws divided by dt. Taken raw, that is far too jumpy, so I smooth it exponentially with a half-second time constant. Computing the blend from dt, as one minus the exponential of minus dt over the time constant, makes the smoothing behave much the same at different frame rates. The price is a short lag at the start of a climb, which seems acceptable with a four-second horizon.

Jolts are the case that worries me most. These alerts live in a static array, so if control passes straight from one vehicle to another the fraction can leap in one draw with no real climb behind it; a hard knock does the same. I therefore cap what one draw may contribute at one whole limit per second. A leap from 0.1 to 0.6 in a sixtieth of a second would be about 30 per second uncapped. Capped and blended it leaves a rate near 0.033, which puts the limit about 12 seconds away, so nothing shows. At ten draws per second the same leap leaves about 0.18 and can raise a warning for around half a second, which I accept at such a low rate. The cap also means a genuine climb faster than one limit per second is treated as exactly that fast, so its countdown reads a little long.

Low loads need a floor. Going from rest to a modest acceleration is a steep climb on paper, yet it says little about the limit. Below 0.40 of the limit I ignore the trend entirely. At 0.2 per second the estimate is therefore first used at 0.40, where 3 seconds remain, so the warning appears there and danger follows at about 0.60. At 0.65 the estimate is 1.75 seconds, and the player sees danger with a countdown where today nothing is drawn.

The estimate also has to be harmless at the edges. When the rate is zero or negative, or the load is already at or past the limit, the remaining time is positive infinity, which fails every time comparison. A steady 0.72 then gives a warning with the same text as now. If dt is zero or less, which is probably what a pause looks like, the rate and the last sample are kept, so a countdown freezes rather than disappearing and no division by zero occurs.

A fraction that is not finite deserves care because the rate carries state. One undefined sample, or two infinite ones in a row, would poison the smoothed value for good. I clear the trend on such a sample instead; the fraction comparisons then behave as before, with infinity counting as danger and an undefined value raising nothing. The branch for no controlled vehicle has to clear the trend too, next to the two flags it already resets, or the next vehicle would inherit an old rate.

For the text, the remaining time goes inside the existing parentheses after the load, in the form ", T-2 s". I prefer that over a phrase because it needs no new translated string. It is rounded up to whole seconds, so it does not churn every frame and never reads zero. It shows whenever the alert is up and 5 seconds or less remain, which matches the warning's release time; an alert held up by time alone therefore always carries its countdown. The addition is at most seven characters, so the 128-character buffer probably has ample room, though the longest translated name is worth checking.

One thing still has to be checked: whether the dt handed down by the alert list is the player's time or simulation time. The smoothing and the estimate work with either, but the countdown is in whichever seconds dt uses, and under accelerated time the two would differ.

Tests should pin down a steady load at 0.72 with no countdown, a settled 0.2 per second climb reaching danger before 0.65, and the same climb below 0.40 staying silent. They should also cover a single leap at sixty draws per second, a zero dt in the middle of a climb, an infinite fraction followed by normal ones, and the loss of the controlled vehicle clearing the trend. Each release time needs a case just inside and just outside it, as the fractions do.

@@ -8,7 +8,8 @@
 namespace DORDEREN;
 
 /// <summary>
-/// Alert shown when a structural load (g-force or dynamic pressure) nears its limit.
+/// Alert shown when a structural load (g-force or dynamic pressure) nears its limit, or climbs
+/// fast enough to reach it within a few seconds.
 /// </summary>
 public partial class LoadAlert : Alert
 {
@@ -27,6 +28,23 @@
 	private const double DangerFraction = 0.85;
 	private const double DangerReleaseFraction = 0.80;
 
+	// Seconds left before a climbing load reaches its limit to warn at.
+	private const double WarnSeconds = 4.0;
+	/// <summary>
+	/// Each release time sits 1 s above its threshold, since more time left is the safer side.
+	/// </summary>
+	private const double WarnReleaseSeconds = 5.0;
+	private const double DangerSeconds = 2.0;
+	private const double DangerReleaseSeconds = 3.0;
+
+	// Below this fraction of the limit a climb is ignored, however steep.
+	private const double MinClimbFraction = 0.40;
+	// Time constant of the climb rate's smoothing.
+	private const double ClimbSmoothingSeconds = 0.5;
+	// Most that one draw may feed into the climb rate, in limits per second. Keeps a jolt or a
+	// switch of vehicle from passing for a climb.
+	private const double MaxClimbRate = 1.0;
+
 	private static readonly LoadAlert[] All =
 	[
 		new(Load.GForce),
@@ -36,6 +54,9 @@
 	private readonly Load _load;
 	private bool _isWarning;
 	private bool _isDanger;
+	private double? _lastFraction;
+	// Smoothed change of the load, in limits per second.
+	private double _climbRate;
 
 	private LoadAlert(Load load)
 	{
@@ -60,9 +81,10 @@
 
 	/// <summary>
 	/// Shown while the controlled vehicle's load is near its limit: a warning from
-	/// <see cref="WarnFraction"/> of the limit and a danger from <see cref="DangerFraction"/>. Each
-	/// level holds until the load drops below its release fraction, so a load sitting on a
-	/// threshold does not flicker.
+	/// <see cref="WarnFraction"/> of the limit and a danger from <see cref="DangerFraction"/>, or
+	/// earlier when a climbing load is within <see cref="WarnSeconds"/> or
+	/// <see cref="DangerSeconds"/> of the limit. Each level holds until the load is below its release
+	/// fraction and beyond its release time, so a load sitting on a threshold does not flicker.
 	/// </summary>
 	public override bool Draw(float cursorY, double dt)
 	{
@@ -70,12 +92,18 @@
 		{
 			_isWarning = false;
 			_isDanger = false;
+			ClearClimb();
 			return false;
 		}
 
 		double fraction = _load == Load.GForce ? load.GLoadFraction : load.DynamicPressureFraction;
-		_isDanger = fraction >= (_isDanger ? DangerReleaseFraction : DangerFraction);
-		_isWarning = _isDanger || fraction >= (_isWarning ? WarnReleaseFraction : WarnFraction);
+		TrackClimb(fraction, dt);
+		double secondsToLimit = SecondsToLimit(fraction);
+		_isDanger = fraction >= (_isDanger ? DangerReleaseFraction : DangerFraction)
+			|| secondsToLimit <= (_isDanger ? DangerReleaseSeconds : DangerSeconds);
+		_isWarning = _isDanger
+			|| fraction >= (_isWarning ? WarnReleaseFraction : WarnFraction)
+			|| secondsToLimit <= (_isWarning ? WarnReleaseSeconds : WarnSeconds);
 		if (!_isWarning)
 			return false;
 
@@ -84,9 +112,59 @@
 		text.Append(DisplayNameFor(in load).Format().AsSpan());
 		text.Append(" (".AsSpan());
 		AppendLoad(ref text, _load == Load.GForce ? load.PeakGLoad : load.PeakDynamicPressure);
+		if (secondsToLimit <= WarnReleaseSeconds)
+		{
+			// Rounded up to whole seconds, so it never reads zero before the limit.
+			text.Append(", T-".AsSpan());
+			text.Append(Math.Ceiling(secondsToLimit), "F0".AsSpan());
+			text.Append(" s".AsSpan());
+		}
 		text.Append(")".AsSpan());
 		DrawCenteredAlertText(cursorY, text.Written, _isDanger ? ConsoleStyle.DangerU32 : ConsoleStyle.PendingU32, 1f);
 		return true;
+	}
+
+	/// <summary>
+	/// Feeds the load of one draw into the smoothed climb rate.
+	/// </summary>
+	private void TrackClimb(double fraction, double dt)
+	{
+		// A single non-finite sample would otherwise stay in the smoothed rate for good.
+		if (!double.IsFinite(fraction))
+		{
+			ClearClimb();
+			return;
+		}
+
+		// No time has passed, so the rate stands as it is.
+		if (dt <= 0.0)
+			return;
+
+		if (_lastFraction is { } last)
+		{
+			double rate = Math.Clamp((fraction - last) / dt, -MaxClimbRate, MaxClimbRate);
+			_climbRate += (rate - _climbRate) * (1.0 - Math.Exp(-dt / ClimbSmoothingSeconds));
+		}
+
+		_lastFraction = fraction;
+	}
+
+	/// <summary>
+	/// Seconds until the load reaches its limit at the current climb rate, or infinity when it is
+	/// not climbing, is still low, or is already at the limit.
+	/// </summary>
+	private double SecondsToLimit(double fraction)
+	{
+		if (_climbRate <= 0.0 || fraction < MinClimbFraction || fraction >= 1.0)
+			return double.PositiveInfinity;
+
+		return (1.0 - fraction) / _climbRate;
+	}
+
+	private void ClearClimb()
+	{
+		_lastFraction = null;
+		_climbRate = 0.0;
 	}
 
 	// "Aerodynamic" whenever the pressure is not hydrodynamic.
